A platoon item whose setup is incomplete, with no Button or no active timer manager, fails with a bare exception that names neither the item nor what is missing. It should say which item is affected and why, then stay switched off, even if something enables it again. Removing an item after the timer manager is gone should not fail either. A double-click that finds no platoon or no camera controller should be reported and dropped, and the next click should select as usual. Items that are set up properly must behave as before.

The handler depends on four things it does not own: a Button on the same object, TimerManager.active, the platoon that a subclass supplies, and RegimentsCameraController.active. The present lines use each of them as if it were always there. When one is missing, the failure surfaces as an exception at whichever line touches it first, and nothing in this class says which item is affected or what to fix.

The Button case is the most awkward. Awake stores whatever GetComponent<Button>() returns and carries on to fetch the timer, so a missing Button goes unnoticed there. The first failure comes in OnEnable, at button.onClick, one step away from the cause. OnDisable dereferences the same field and fails in the same way if it runs. A missing TimerManager fails earlier, inside Awake at the GetRTPersistentTimer call, but the exception is no more helpful. I want both found in Awake and described in words there.

A handler without a Button can never receive a click, and one without a timer cannot tell a single click from a double one. I could let the second kind go on selecting without double-clicks, but today that setup already fails before the timer exists, and a half-working item would hide the mistake. So both cases log an error and set enabled to false. The message carries GetType().Name as well as the object's name, because both PlatoonItemSelectionHandler and MultiSelectPlatoonItemSelectionHandler derive from this base, and it passes this as the log context so the editor can point at the object.

Switching off in Awake is not enough by itself, because other code may set enabled to true later. I keep a private flag, isSetUp, which becomes true only at the end of Awake, after the timer has been obtained and stopped. OnEnable checks it and refuses again with a message of its own. Setting enabled to false inside OnEnable makes Unity call OnDisable, so OnDisable has to check the flag too, otherwise the refusal would itself throw on the missing button. One flag is simpler than testing the button and the timer separately in each callback, and it also covers an Awake that stops halfway for some other reason.

OnDestroy calls TimerManager.active.RemovePersistentTimer without any check. Unity does not promise an order of destruction when a scene is torn down, so the manager can be gone before the item. In that case there is probably nothing left to unregister from, and skipping the call quietly is right: a log line on every scene change would be noise about normal behaviour. The same condition has to cover an item whose setup failed, since it never obtained a timer to hand back. When the manager is present and setup succeeded, the removal still happens exactly as now, which matters because a persistent timer stays registered until it is removed.

The double-click path has a subtler problem. In the WaitingForSecondClick case, MoveCameraToPlatoon runs before doubleClickTimer.Stop() and before the state returns to Idle. The comment above it promises that the state returns to Idle either way, but an exception from the camera move skips both statements. The handler is then still waiting, with its timer running, until something else ends the window.

Take an item whose platoon becomes null after the first click, with clicks at 0, 0.1 and 0.2 seconds. Under the present lines, the first click selects and starts the 0.3-second timer. The second throws at platoon.GetPosition() and leaves the state at WaitingForSecondClick. The third still finds isDone false, tries the camera again and throws again, when it ought to be a fresh first click. Under the new lines the second click stops the timer, sets Idle, logs a warning and returns, and the third click calls SelectPlatoon.

To get there I read isDone into a local first, then stop the timer and reset the state, and only then move the camera. The read has to come before Stop, because I should not rely on what isDone reports for a stopped timer. A try/finally around the call would also restore the state, but the reordering does it with less machinery and still lets unexpected exceptions through, for instance one thrown by a subclass's platoon getter.

In MoveCameraToPlatoon I read the platoon once into a local and check it before use, so the value tested is the value used. A missing platoon gets a warning rather than an error, since losing a platoon between two clicks is probably an ordinary event in play. A missing camera controller is a scene fault and gets an error. Neither switches the handler off, because selecting does not depend on the camera.

For a sound item nothing should change. PlatoonItemSelectionHandler overrides ClickHandler and calls the base version, so that signature stays as it is, as do the protected fields and SelectPlatoon. A second click in time still centers the camera on the platoon's position without selecting again, and a late one still only resets the state.

Tests should pin down the failures one at a time. An item without a Button should log one error with its name and end up disabled, and enabling it again should log the refusal and leave it disabled without an exception. Destroying an item after the manager should pass quietly. A double-click with a null platoon should log a warning, leave the camera alone, and let the next click select. An ordinary double-click should still select once and center once.

@@ -27,31 +27,64 @@
 
         protected abstract PlatoonCore platoon { get; }
 
+        // True once Awake has found the button and registered the timer. The other Unity callbacks
+        // rely on both, so they check this first.
+        bool isSetUp;
+
         //---
 
         void Awake()
         {
             button = GetComponent<Button>();
+            if (button == null)
+            {
+                DisableWithError("it has no Button component, so it cannot receive clicks");
+                return;
+            }
+
+            if (TimerManager.active == null)
+            {
+                DisableWithError("there is no active TimerManager, so double-clicks cannot be timed");
+                return;
+            }
 
             // The persistent timer is registered with TimerManager, so OnDestroy has to remove it.
             // It is stopped at once so that no double-click window is open before the first click.
             doubleClickTimer = TimerManager.active.GetRTPersistentTimer(0.3f, "pltitem");
             doubleClickTimer.Stop();
+
+            isSetUp = true;
         }
 
         void OnEnable()
         {
+            // Enabling the handler again does not mend a setup that failed in Awake.
+            if (!isSetUp)
+            {
+                DisableWithError("its setup failed in Awake, so it cannot be enabled");
+                return;
+            }
+
             button.onClick.AddListener(ClickHandler);
         }
 
         void OnDisable()
         {
-            button.onClick.RemoveListener(ClickHandler);
+            // Also runs when OnEnable refuses a handler that was never set up.
+            if (isSetUp)
+            {
+                button.onClick.RemoveListener(ClickHandler);
+            }
         }
 
         void OnDestroy()
         {
-            TimerManager.active.RemovePersistentTimer(doubleClickTimer);
+            // On scene teardown the TimerManager may be destroyed before this item. There is nothing
+            // left to remove the timer from then, and that is no error.
+            if (isSetUp && TimerManager.active != null)
+            {
+                TimerManager.active.RemovePersistentTimer(doubleClickTimer);
+            }
         }
 
         //---
@@ -81,14 +114,16 @@
 
                 // A second click within 0.3 seconds centers the camera and does not call
                 // SelectPlatoon again, so the first click's selection stays. Either way, the state
-                // returns to Idle.
+                // returns to Idle. It does so before the camera moves, so that a failure there
+                // cannot leave the handler waiting.
                 case eState.WaitingForSecondClick:
-                    if (!doubleClickTimer.isDone)
+                    bool isInTime = !doubleClickTimer.isDone;
+                    doubleClickTimer.Stop();
+                    state = eState.Idle;
+                    if (isInTime)
                     {
                         MoveCameraToPlatoon();
                     }
-                    doubleClickTimer.Stop();
-                    state = eState.Idle;
                     break;
             }
         }
@@ -97,7 +132,27 @@
 
         void MoveCameraToPlatoon()
         {
-            RegimentsCameraController.active.CenterCameraOnPos(platoon.GetPosition());
+            // The platoon may be lost between the two clicks, so this is only a warning.
+            PlatoonCore target = platoon;
+            if (target == null)
+            {
+                Debug.LogWarning($"{GetType().Name} on '{name}' cannot center the camera: the item has no platoon.", this);
+                return;
+            }
+
+            if (RegimentsCameraController.active == null)
+            {
+                Debug.LogError($"{GetType().Name} on '{name}' cannot center the camera: there is no active RegimentsCameraController.", this);
+                return;
+            }
+
+            RegimentsCameraController.active.CenterCameraOnPos(target.GetPosition());
+        }
+
+        void DisableWithError(string reason)
+        {
+            Debug.LogError($"{GetType().Name} on '{name}' is switched off: {reason}.", this);
+            enabled = false;
         }
     }
 }
